The tests of the lobby's test hooks, the skill test input and the inspector tools say too little when something breaks. One test runs four unrelated tools in a row, so the first failure hides the rest, and the toggles are only ever pressed one way. Clearing skins and wiping everything happen together, so a broken skin clear could go unnoticed. The check that ordinary devices have no log button also passes if the settings never open. Each tool should be checked on its own, both ways where it toggles, with no existing check lost.

The lobby test covers four separate things in one body: the testing button, the button that grants test props, the 216 request handler, and the skill input with its hide button. xUnit stops a test at its first failed assertion, so if the testing label is wrong, nothing is learned about the props, the 216 request or the skill widgets. The name of that test already lists the jobs one after another, which is a fair sign that it wants to be several tests.

The second weakness is that the toggles are pressed once only. The present name says the hooks toggle testing, yet the body clicks testButton a single time and checks that getTesting is true. A button that could only ever switch testing on would satisfy it. The same holds for missButton: one click makes skillInput impossible to find and the label reads 显示, but nothing checks that the input comes back, which is what that label promises.

The inspector test has a subtler gap. It sets clearSkin and clearAll on the tools object one after the other, lets a single frame run, and then checks that both skinIdlock7 and key_game_config_version are gone. clearAll probably wipes the whole preference store, since it is what removes the config version. If so, the skin key disappears whether or not clearSkin does anything at all.

Take a clearSkin that is ignored. Under the present lines hero_id is 7, buySkin creates skinIdlock7, both clear flags are set, and after one frame clearAll probably has removed both keys, so both Assert.False calls pass. With a frame of its own for clearSkin, HasKey("skinIdlock7") is still true after that frame and the assertion fails there, naming the right tool. At the same point I also want the config version to be present still, so that a clearSkin that wipes too much is caught as well.

The test for other devices has a similar hole. It clicks the settings button and then asserts that Button_log and gzNode cannot be found. Both lookups also return null when the settings panel never appears. Suppose the click leaves no SetingPanel(Clone) in the scene: today both Assert.Null calls pass, although the test has seen nothing of the settings. Requiring the panel itself first makes that case fail, while a panel that opens without the button still passes.

I split the lobby test into separate facts instead of adding still more assertions to the long body. Extra assertions would close the toggle gap but make the masking worse, because every new check would be one more place for the run to stop early. The price is that the game starts more often. I accept that, because each start gives a tool a state that no earlier tool has touched.

The lobby and skill tests all need the same two switches on before the game starts, ifStartUIShowTesting and ifShowSkill, so a small StartDebugBuild beside Start sets them and starts on a new device. The order matters: the present test sets the switches before Start, probably because the widgets are decided during start-up, and the helper keeps it that way. I leave Start itself alone, since giving it switch parameters would burden tests that have no use for them.

The props and 216 tests still click testButton before doing their own work. Today both run with testing already on, and whether the requests depend on it still has to be checked, so I keep that condition and do not quietly change what is being exercised. Each also gains a starting check. The props test confirms that key 500 is absent before addNumsButton is clicked, then waits for it and expects 20 as now. The 216 test confirms that "3" is not among the received indexes before the handler runs. Without these, a value that was there from the beginning would look like a successful request.

For the testing button I assert false, then true with the label "testing", then false again with a label that is not "testing". I do not spell out the off label, because the present assertions establish no text for it. missButton gets the same treatment: after the second click skillInput must be findable and the label must no longer be 显示. The check that a typed "3" stays in the box after sendButton becomes its own test, as it has nothing to do with hiding the input.

The checklist is covered only with ifLog on, where it must contain debuggeriflog没关. A checklist that always printed that line would pass. I add the opposite case with the other two switches on and ifLog left off. The tools object must exist, so the test cannot pass merely because GzTools is missing. The testPackage object itself may not be active when there is nothing to list, so I accept either its absence or a text without that line. That is slightly looser than a plain text comparison, but it does not invent a rule about an empty checklist.

The checklist with the switch on and the inspector buttons become separate tests as well, since a wrong text there currently prevents the skin and config checks from running. The inspector test keeps ifLog on, so it finds the GzToolsManager component under the same conditions as today. Its last frame and the two final Assert.False calls remain, now showing that after clearAll neither key is left.

The assertions to watch on the first run are the second presses of the two toggles and the config version surviving clearSkin, because those pin behaviour that the present tests only imply. If one of them fails, the tool should be looked at before the test is relaxed. Every existing expectation is still there: the testing label and flag, the 20 props, the "3" reaching the server, the typed skill staying put, the hidden input with its label, the checklist line and both cleared keys. Beyond that, only test names, grouping, the added checks and the small start helper differ, and no game code is touched.

@@ -31,6 +31,14 @@
         if (account != 0) GameHost.Server.Players[account] = new GameServerStub.Player { UserId = account, HardId = hardId };
         TestEnv.Frames(30);
         Until(() => UserDataManager.Instance.IsSyncFinished());
+    }
+
+    // the game started on a new device with the test widgets' switches on, as a debug build has them
+    static void StartDebugBuild()
+    {
+        Debugger.ifStartUIShowTesting = true;
+        Debugger.ifShowSkill = true;
+        Start(0);
     }
 
     // frames until the server stand-in (its own threads) has done its part
@@ -74,24 +82,44 @@
         Start(0);
         TestEnv.Click("UI Root/LoginPanel/settingButtonContainer/settingButton");
 
+        Assert.NotNull(GameObject.Find("UI Root/SetingPanel(Clone)"));   // the settings are open, only the button is missing
         Assert.Null(GameObject.Find("UI Root/SetingPanel(Clone)/moveContainer2/Button_log"));
         Assert.Null(GameObject.Find("UI Root/gzNode"));
     }
 
     [Fact]
-    public void LobbyTestHooksAndSkillWidgets_WithTheDebugSwitchesOn_ToggleTestingSendTheTestRequestsAndHideTheInput()
+    public void TestButton_InADebugBuild_TogglesTesting()
     {
-        Debugger.ifStartUIShowTesting = true;   // as a debug build has them
-        Debugger.ifShowSkill = true;
-        Start(0);
+        StartDebugBuild();
+        Assert.False(NativeDataManager.Instance.getTesting());
         TestEnv.Click("UI Root/LoginPanel/testObj/testButton");
         Assert.Equal("testing", TestEnv.Label("UI Root/LoginPanel/testObj/testButton/SkillLabel"));
         Assert.True(NativeDataManager.Instance.getTesting());
 
+        TestEnv.Click("UI Root/LoginPanel/testObj/testButton");
+        Assert.NotEqual("testing", TestEnv.Label("UI Root/LoginPanel/testObj/testButton/SkillLabel"));
+        Assert.False(NativeDataManager.Instance.getTesting());
+    }
+
+    [Fact]
+    public void AddNumsButton_WhileTesting_GivesTheTestProps()
+    {
+        StartDebugBuild();
+        TestEnv.Click("UI Root/LoginPanel/testObj/testButton");
+        GameServerStub.Player player = GameHost.Server.Players[UserDataManager.Instance.UserId];
+        Assert.False(player.Props.ContainsKey(500));
+
         TestEnv.Click("UI Root/LoginPanel/testObj/addNumsButton");
-        GameServerStub.Player player = GameHost.Server.Players[UserDataManager.Instance.UserId];
         Until(() => player.Props.ContainsKey(500));
         Assert.Equal(20, player.Props[500]);
+    }
+
+    [Fact]
+    public void Test216Handler_WhileTesting_SendsTheTypedIndex()
+    {
+        StartDebugBuild();
+        TestEnv.Click("UI Root/LoginPanel/testObj/testButton");
+        Assert.DoesNotContain("3", GameHost.Server.Test216Indexes);
 
         // the 216 test's button stays hidden in this build (IS_TEST_216_PROTOCOL is off): its handler, as the button runs it
         LoginPanelManager lobby = GameObject.Find("UI Root/LoginPanel").GetComponent<LoginPanelManager>();
@@ -99,23 +127,57 @@
         lobby.Click216Logic(null);
         Until(() => GameHost.Server.Test216Indexes.Contains("3"));
         Assert.Contains("3", GameHost.Server.Test216Indexes);
+    }
+
+    [Fact]
+    public void SkillInput_OutsideAMatch_KeepsTheTypedSkill()
+    {
+        StartDebugBuild();
 
         // the skill test input: outside a match (no skill controller) a typed skill stays in the box
         GameObject.Find("GzTools/skillInput").GetComponent<UIInput>().value = "3";
         TestEnv.Click("GzTools/skillInput/sendButton");
         Assert.Equal("3", GameObject.Find("GzTools/skillInput").GetComponent<UIInput>().value);
+    }
+
+    [Fact]
+    public void MissButton_HidesTheSkillInputAndShowsItAgain()
+    {
+        StartDebugBuild();
+        Assert.NotNull(GameObject.Find("GzTools/skillInput"));
         TestEnv.Click("GzTools/missButton");
         Assert.Null(GameObject.Find("GzTools/skillInput"));
         Assert.Equal("显示", TestEnv.Label("GzTools/missButton/Label"));
+
+        TestEnv.Click("GzTools/missButton");
+        Assert.NotNull(GameObject.Find("GzTools/skillInput"));
+        Assert.NotEqual("显示", TestEnv.Label("GzTools/missButton/Label"));
     }
 
     [Fact]
-    public void InspectorTools_UnlockAndClearSkinsAndWipeTheConfig_TheChecklistListsASwitchLeftOn()
+    public void Checklist_ListsTheLogSwitchLeftOn()
     {
         Debugger.ifLog = true;
         Start(0);
         Assert.Contains("debuggeriflog没关", TestEnv.Label("GzTools/testPackage"));
+    }
 
+    [Fact]
+    public void Checklist_WithTheLogSwitchOff_DoesNotListIt()
+    {
+        StartDebugBuild();
+        Assert.NotNull(GameObject.Find("GzTools"));
+
+        // a checklist with nothing to list may not be on the screen at all
+        Assert.True(GameObject.Find("GzTools/testPackage") == null
+            || !TestEnv.Label("GzTools/testPackage").Contains("debuggeriflog没关"));
+    }
+
+    [Fact]
+    public void InspectorTools_UnlockAndClearSkinsAndWipeTheConfig()
+    {
+        Debugger.ifLog = true;
+        Start(0);
         Assert.True(PlayerPrefs.HasKey("key_game_config_version"));   // the start stored the server's game config
         GzToolsManager tools = GameObject.Find("GzTools").GetComponent<GzToolsManager>();
         tools.hero_id = 7;
@@ -123,6 +185,10 @@
         TestEnv.Frames(1);
         Assert.True(PlayerPrefs.HasKey("skinIdlock7"));
         tools.clearSkin = true;
+        TestEnv.Frames(1);
+        Assert.False(PlayerPrefs.HasKey("skinIdlock7"));
+        Assert.True(PlayerPrefs.HasKey("key_game_config_version"));   // clearing the skins leaves the config
+
         tools.clearAll = true;
         TestEnv.Frames(1);
         Assert.False(PlayerPrefs.HasKey("skinIdlock7"));
